The tests for the schedule card only cover a project with a single blocking window on the boiler. Nothing shows that the card counts correctly when a generator has several windows, when a window falls on the weekend, or when two generators each have their own. These cases should be covered, because a wrong weekly total would mislead the user of the building editor.

The present schedule card test works with one blocking window, which starts at 6, lasts 2.5 h and applies on mask 31. It expects 15 blocked week hours for the boiler, which is three started hours on five days. For the second generator, the CHP unit, it only checks that `TraegtFahrplan` is false. It does not say that this generator has no windows or that its weekly total is zero.

That single window leaves several mistakes undetected. If `FahrplanLesen` always multiplied by five days and ignored the mask, the result would still be 15. If it counted only the first window of a generator, the result would also be 15. If the windows of one generator leaked into the row of another without setting its schedule flag, the present checks on the second generator would not notice. The weekly total is a sum over windows and days, so a test needs at least two windows with different day counts to pin it down.

I want a separate case for this instead of more windows in the existing one. The existing case relies on `Single()` for the boiler and on a CHP unit without a schedule, and both statements are worth keeping. In the new case the boiler keeps the window from 6 for 2.5 h on mask 31 and also gets one from 10 for 4 h on mask 96, the weekend. The CHP unit gets a window from 12 for 2 h on mask 64, Sunday only. In the existing case I also state that the free CHP unit has an empty `Fenster` and zero `WochenstundenAus`.

With these values the boiler should show 3 × 5 + 4 × 2 = 23 hours and the CHP unit 2 × 1 = 2 hours. A reader that always assumed five days would give 15 + 20 = 35 for the boiler, and one that stopped after the first window would give 15. A reader that mixed the generators would add the two Sunday hours and give 25. Each of these mistakes leads to a different number, so a failure points towards its cause. The case also compares the complete window lists, so that a correct total cannot hide a wrong start, duration or mask.

The two boiler windows do not overlap, and neither passes midnight. How the card should count those situations is a separate question that I do not want to settle by assumption here. I insert the boiler windows in the order of their `Reihenfolge`, and the list comparison expects them back in that order; the reader probably sorts by that column, but this still has to be checked. The comment at the top of the file describes the tests one after the other, so it needs a sentence about the third one.

@@ -3,7 +3,8 @@
  * for a project row. The first test writes the system coupling, the heat-up setting and the
  * hot-water configuration for project 7. It then fetches the Gaben anew and checks that the same
  * values come back. The second builds a boiler, a CHP unit and a buffer with one blocking window.
- * It checks the schedule card that FahrplanLesen builds from them.
+ * It checks the schedule card that FahrplanLesen builds from them. The third gives the boiler two
+ * windows and the CHP unit one, and checks that each generator counts its own windows by weekday.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche;
@@ -109,8 +110,37 @@
         // The window comes back as stored: from 6, lasting 2.5 h, on mask 31.
         Assert.Equal(new FahrplanSperrfenster(6, 2.5, 31), k.Fenster.Single());
         Assert.False(karte.Erzeuger[1].TraegtFahrplan);
+        // The boiler's window does not show up at the free CHP unit.
+        Assert.Empty(karte.Erzeuger[1].Fenster);
+        Assert.Equal(0, karte.Erzeuger[1].WochenstundenAus);
         // One generator with a schedule is enough for the card to report that some schedule
         // exists.
         Assert.True(karte.IrgendeinFahrplan);
     }
+    [Fact]
+    public void Fahrplankarte_zaehlt_mehrere_Sperrfenster_je_Erzeuger_nach_ihren_Wochentagen()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Schule Nord', 3)");
+        int idG = Convert.ToInt32(DataRepository.ExecuteScalar(
+            "INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES (7, 'Turnhalle') RETURNING \"ID\""));
+        int kessel = Convert.ToInt32(DataRepository.ExecuteScalar("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_Kessel\") VALUES (7, 2, 'Kessel', 1) RETURNING \"ID\""));
+        int bhkw = Convert.ToInt32(DataRepository.ExecuteScalar("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_BHKW\") VALUES (7, 3, 'BHKW', 1) RETURNING \"ID\""));
+        // Boiler: Monday to Friday (mask 31) and the weekend (mask 96); CHP: Sunday only (mask 64).
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Sperrfenster\" (\"ID_Energieanlage\", \"VonH\", \"DauerH\", \"Reihenfolge\", \"Wochentage\") "
+            + $"VALUES ({kessel}, 6, 2.5, 1, 31), ({kessel}, 10, 4, 2, 96), ({bhkw}, 12, 2, 1, 64)");
+        var zeile = new GebaeudeProjektZeile { IdZ = idG, Name = "Turnhalle", HatProjektkopie = true };
+        var gaben = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
+
+        FahrplanKarteDaten karte = ((Func<int, FahrplanKarteDaten?>)gaben[nameof(GebaeudeKatalogDialog.FahrplanLesen)])(7)!;
+        FahrplanErzeugerZeile k = karte.Erzeuger.Single(e => e.IdAnlage == kessel);
+        FahrplanErzeugerZeile b = karte.Erzeuger.Single(e => e.IdAnlage == bhkw);
+        // Boiler: 3 started hours × 5 days + 4 hours × 2 days = 23; CHP: 2 hours × 1 day = 2.
+        Assert.Equal((23, true), (k.WochenstundenAus, k.TraegtFahrplan));
+        Assert.Equal((2, true), (b.WochenstundenAus, b.TraegtFahrplan));
+        // Each generator lists exactly its own windows.
+        Assert.Equal(new[] { new FahrplanSperrfenster(6, 2.5, 31), new FahrplanSperrfenster(10, 4, 96) }, k.Fenster);
+        Assert.Equal(new FahrplanSperrfenster(12, 2, 64), b.Fenster.Single());
+    }
 }
